The scene builder knows a fixed set of scene names, but nothing outside its switch can list them or ask whether a name is one of them. A test that wants to load every scene has to copy the names by hand, and that copy drifts when a scene is added. When a name is mistyped, the log line does not say which names would have worked. Callers should be able to enumerate the known scenes and check a name before loading it, and the unknown-scene message should list the valid names.

Today `Build` is a plain switch over eight string literals: MainMenu, PlayMenu, OptionsMenu, HelpMenu, MedalsMenu, CreditsMenu, GameCompletedScene and GameScene. Any other name lands in the default case, which writes "unknown scene " plus the name through `Engine.Write`. The comment above `Build` notes that this leaves a scene with no objects. The switch is the only place the names live. Code that wants to check a name, or go through every scene, can only repeat the literals. The program and the play tests both set `Engine.Loader` to `Scenes.Build`, so they probably pick scene names by hand today.

I want a public, read-only list of the names and a small predicate built on it. `Names` is a static array that lists the scenes in the same order as the switch. `Knows(scene)` returns whether `Build` has a case for that name, using `Array.IndexOf`. That compares with string equality, which is the same ordinal, case-sensitive match the switch uses. So "gamescene" is unknown to both, and a null name is unknown to both, because IndexOf returns -1 and a null switch value falls through to default. I thought about building a dictionary from name to builder delegate and dispatching through it. That would remove the duplication entirely, but the CreditsMenu and GameCompletedScene cases are multi-statement blocks, and the whole switch would be rewritten for a small feature. Keeping the switch and adding a list beside it is a much smaller change. The cost is that the two must be kept in step, so the doc comment on `Names` says so.

The second place is the default case. The message still starts with "unknown scene " and the name, so anything that matches on that prefix keeps working. After it comes the list of known names joined with commas. For example, `Build("Gamescene")` now logs "unknown scene Gamescene" and nothing more. Afterwards it logs "unknown scene Gamescene (known: MainMenu, PlayMenu, OptionsMenu, HelpMenu, MedalsMenu, CreditsMenu, GameCompletedScene, GameScene)". `Build("GameScene")` behaves exactly as before. `Knows("GameScene")` is true and `Knows("Gamescene")` is false.

One edge case is that a `readonly` array can still have its elements overwritten by a caller. I accept that. Copying the array on every read would be over-engineering for a scene list. `Array` comes from `System`, which is already imported, and so does `string.Join`, so no new using is needed. Nothing that callers pass today changes meaning. `Build` still has the same signature and builds the same objects.

A test should pin three things. Every entry in `Names` must produce at least one object when built, which catches a name listed but missing from the switch. `Knows` must agree with `Names` for each entry and reject a case-changed name and null. The unknown-scene log line must still begin with "unknown scene " followed by the name.

@@ -6,6 +6,22 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// Every scene name Build has a case for, in the order the switch lists them, so a caller can
+	/// load each scene in turn or check a name first; keep it in step with the switch.
+	/// </summary>
+	public static readonly string[] Names =
+	{
+		"MainMenu", "PlayMenu", "OptionsMenu", "HelpMenu", "MedalsMenu", "CreditsMenu",
+		"GameCompletedScene", "GameScene"
+	};
+
+	/// <summary>True if Build knows the scene, matched exactly and case-sensitively as the switch does.</summary>
+	public static bool Knows(string scene)
+	{
+		return Array.IndexOf(Names, scene) >= 0;
+	}
+
 	/// <summary>
 	/// Called through Engine.Loader once the previous scene is unloaded; each case builds every
 	/// object the scene starts with, and an unknown name only logs a line, which leaves a scene
@@ -35,7 +51,10 @@
 				Art(completed.AddComponent<Banner>());
 				break;
 			case "GameScene": GameScene(); break;
-			default: Engine.Write("unknown scene " + scene); break;
+			// The line still starts with the unknown name, then lists the names that would work.
+			default:
+				Engine.Write("unknown scene " + scene + " (known: " + string.Join(", ", Names) + ")");
+				break;
 		}
 	}
 
